When the channel to the service drops and the proxy reconnects, or after the service is restarted from the app, the local caches of settings, streams and status keep whatever they held before. Anything the service changed while the app was not listening is missed. A restarted service usually has no streams and a new status, but the window keeps showing the old ones until the service happens to push an update. After each reconnect the proxy should fetch the current state again, the same way it does at startup, so the window reflects the service.

Today the only full load of service state happens once, in the constructor. It queues a delegate on the serialization thread that reads the log file location. It replays AllSettings through ServerSettingChanged, which fills serverValueCache and notifies the window. It queues Streams and ServerStatus fetches. Finally it may write the default user folders when NeedUserLocations converts to true. After that the caches change only when the service pushes a callback or RefreshStatus republishes the status.

ConnectToServer runs again every time the channel is lost. SyncPerformServerBlock catches a failure, calls CloseConnection, loops and connects again. RestartService(false) also calls ConnectToServer once the service is Running. In both cases a new channel is created and RegisterListener is called, but nothing is re-read. Any callbacks the service raised while no listener was registered are gone for good.

Two examples show the effect. Say the cache holds a MapPorts value of "False" and the service changes it to "True" while the channel is down. Today CachedSetting for that key keeps returning "False" after the reconnect, and so does what the settings window reads from it. Or say the cache holds two streams and the service is restarted through RestartService(false). The restarted service very likely has no streams, yet CachedStreams still hands back the old two-entry dictionary. The main window keeps listing them, since it reads CachedStreams when it opens. With the change, the reconnect queues a reload. It replays "True" into serverValueCache, replaces serverStreamsCache with the service's current, probably empty, dictionary, and republishes the status.

The constructor's delegate already does almost exactly what a reload needs, so I want to reuse that logic rather than write a second copy. I am moving the body into a private method, ReloadServerState, that takes a flag telling it whether this is the initial load. The constructor's queued delegate then just calls it with true. Re-indenting the body at method level makes the block look larger, but the statements stay the same apart from the two conditions the flag introduces.

The flag exists for two things that must not repeat. The first is the NeedUserLocations check. Writing the default shared folders, music library and drive mappings belongs to first run only. RevertAllSettings already calls UpdateUserSettings itself, and I do not want a reconnect to rewrite folders behind the user's back. On a reload the method returns before that check.

The second is the log file location. Re-reading it is harmless when it succeeds. But SyncPerformServerBlock returns default(ValueType) on failure, which for a string is null. A failed call during a reload would then wipe a location that was already known. So the result is stored only on the initial load or when it is non-null.

To trigger the reload I considered two spots. One is SyncPerformServerBlock's catch path. The other is the !prompt branch of RestartService. Neither covers everything. The catch path misses the restart case, and the restart branch misses ordinary reconnects. Both paths go through ConnectToServer, and a successful RegisterListener is the moment the proxy is listening again, so that is the natural hook.

The very first connection also goes through ConnectToServer. It happens inside the initial load, when the log file location is read. That one must not queue a second full load. A new field, hasConnected, records whether any connection has ever succeeded. It is read and written only inside ConnectToServer's delegate, which runs on the serialization thread, so it needs no lock. The reload is queued with BeginInvoke at Normal priority rather than called inline. I do not want a whole batch of service calls nested inside whatever block triggered the reconnect. Queuing also lets the reload run after that block returns, in order with other queued work.

There are some edge cases. A reload that fails part way is handled by SyncPerformServerBlock as any call is. It retries once and then abandons. A null AllSettings result skips the replay, exactly as in the initial load. A reload can reconnect again only if a connection actually succeeds, and SyncPerformServerBlock gives up after its single retry, so the reloads cannot chain without end. Callbacks use ConcurrencyMode.Multiple, so a pushed setting may land while a reload replays the same key. The last write wins, which is the same rule ServerSettingChanged already follows. Keys that vanished from the service stay in serverValueCache, because the replay only overwrites. I am keeping that behaviour rather than clearing the cache, which would briefly hand callers null for settings they rely on.

The prompted restart path is covered too. WaitForServiceRunning calls RestartService(true) from inside ConnectToServer, which then goes on to create the channel. That RegisterListener sees hasConnected already true on any connection after the first, so the reload is queued there as well. On the very first connection, if the service needed a prompted restart, the initial load itself fills the caches.

No public signature changes. CachedSetting, CachedStreams, CachedStatus, RefreshStatus, Start, Stop and SetSetting behave as before. They may simply return fresher data after a reconnect. The ConnectToServer summary gains a sentence about the queued reload, and the new method carries its own summary.

A test should pin down several things. A fresh proxy calls AllSettings once and not twice. A forced failure followed by a successful reconnect triggers exactly one more AllSettings, Streams and ServerStatus round. A reload that sees NeedUserLocations as "True" does not call SetSetting for the shared folders. A reload whose LogFileLocation call returns null leaves LogFileLocation() unchanged.

@@ -67,6 +67,12 @@
 	object reentrancyGuard = new object();
 
 	/// <summary>
+	/// Set after the first channel registers as a listener. Later successful connections are
+	/// reconnects and queue a reload of the caches. Only touched on the serialization thread.
+	/// </summary>
+	bool hasConnected;
+
+	/// <summary>
 	/// Last status dictionary pushed by the service, or null until the first ServerStatusChanged.
 	/// </summary>
 	Dictionary<StatusChangeKey, object> serverStatusCache;
@@ -97,43 +103,61 @@
 		// without waiting for the service.
 		Dispatcher.FromThread(serializationThread).BeginInvoke(DispatcherPriority.Normal, new Action(delegate()
 		{
-			logFileLocation = SyncPerformServerBlock(service => service.LogFileLocation());
-
-			// Each setting is replayed through ServerSettingChanged as if the service had reported
-			// it, which fills serverValueCache and also tells the window. A null result from a
-			// failed connection skips this.
-			Dictionary<string, string> settings = SyncPerformServerBlock(service => service.AllSettings());
-
-			if (settings != null)
-			{
-				foreach (KeyValuePair<string, string> keyValue in settings)
-				{
-					var change = new Dictionary<SettingChangeKey, object>();
-
-					change[SettingChangeKey.KeyValue] = keyValue.Value;
-					change[SettingChangeKey.SettingKey] = keyValue.Key;
-					change[SettingChangeKey.RevertedSettings] = false;
-					change[SettingChangeKey.NewValue] = null;
-
-					ServerSettingChanged(change, null);
-				}
-			}
-
-			// These are queued behind the current block, so they run after the settings have been
-			// cached.
-			AsyncPerformServerBlock(service => ServerStreamsChanged(service.Streams(), null));
-			AsyncPerformServerBlock(service => ServerStatusChanged(service.ServerStatus(), null));
-
-			// Reads the cache filled just above. The default user folders are written only when
-			// this setting converts to true.
-			if (CachedSetting(SharedFolders.NeedUserLocations) != null)
-			{
-				if (Convert.ToBoolean(CachedSetting(SharedFolders.NeedUserLocations)))
-				{
-					UpdateUserSettings();
-				}
-			}
+			ReloadServerState(true);
 		}));
+	}
+
+	/// <summary>
+	/// Fills the local caches from the service and tells the window. Runs on the serialization
+	/// thread, first for the initial load and again after every reconnect, so changes the service
+	/// made while no listener was registered reach the caches. The default user folders are only
+	/// considered on the initial load.
+	/// </summary>
+	void ReloadServerState(bool initialLoad)
+	{
+		string location = SyncPerformServerBlock(service => service.LogFileLocation());
+
+		// A failed call on a reload keeps the location already known.
+		if (initialLoad || location != null)
+			logFileLocation = location;
+
+		// Each setting is replayed through ServerSettingChanged as if the service had reported
+		// it, which fills serverValueCache and also tells the window. A null result from a
+		// failed connection skips this.
+		Dictionary<string, string> settings = SyncPerformServerBlock(service => service.AllSettings());
+
+		if (settings != null)
+		{
+			foreach (KeyValuePair<string, string> keyValue in settings)
+			{
+				var change = new Dictionary<SettingChangeKey, object>();
+
+				change[SettingChangeKey.KeyValue] = keyValue.Value;
+				change[SettingChangeKey.SettingKey] = keyValue.Key;
+				change[SettingChangeKey.RevertedSettings] = false;
+				change[SettingChangeKey.NewValue] = null;
+
+				ServerSettingChanged(change, null);
+			}
+		}
+
+		// These are queued behind the current block, so they run after the settings have been
+		// cached.
+		AsyncPerformServerBlock(service => ServerStreamsChanged(service.Streams(), null));
+		AsyncPerformServerBlock(service => ServerStatusChanged(service.ServerStatus(), null));
+
+		if (!initialLoad)
+			return;
+
+		// Reads the cache filled just above. The default user folders are written only when
+		// this setting converts to true.
+		if (CachedSetting(SharedFolders.NeedUserLocations) != null)
+		{
+			if (Convert.ToBoolean(CachedSetting(SharedFolders.NeedUserLocations)))
+			{
+				UpdateUserSettings();
+			}
+		}
 	}
 
 	/// <summary>
@@ -455,8 +479,9 @@
 	/// <summary>
 	/// Makes sure the service is running, restarting it if needed. It then opens a new duplex
 	/// channel with this object as the callback target and registers as a listener so the service
-	/// starts pushing changes. On a generic failure serviceConnection stays null, which the caller
-	/// treats as no connection.
+	/// starts pushing changes. Every successful connection after the first queues a reload of the
+	/// cached settings, streams and status. On a generic failure serviceConnection stays null,
+	/// which the caller treats as no connection.
 	/// </summary>
 	void ConnectToServer()
 	{
@@ -472,6 +497,18 @@
                 pipeFactory = new DuplexChannelFactory<IServerBroadcaster>(this, ServerBroadcasterPipeBinding.NewBinding(), new EndpointAddress(ServerBroadcasterPipeBinding.PipeUriString + "/" + ServerBroadcasterPipeBinding.EndpointName));
 				serviceConnection = pipeFactory.CreateChannel();
 				serviceConnection.RegisterListener();
+
+				// Callbacks raised while the channel was down were missed, so a reconnect
+				// reloads the caches once the current block has finished.
+				if (hasConnected)
+				{
+					Dispatcher.FromThread(serializationThread).BeginInvoke(DispatcherPriority.Normal, new Action(delegate()
+					{
+						ReloadServerState(false);
+					}));
+				}
+
+				hasConnected = true;
 			}
             catch (TypeLoadException e)
             {
